A command script can drive the game (wait, press, move, call), but it cannot check anything. The only way to see the game's state is the `show` command, which prints it for a person to read. The tests have to inspect the host from outside.

Scripts should be able to state what they expect an object to show, such as a Text's contents, a slider's value, an animator flag or whether gravity is on. A line should fail with a clear message when the value differs. Scripts should also be able to wait, up to a time limit, until such a value appears, so a scripted session can test itself.

Today `Run` knows two kinds of command. Some feed input or change objects directly: axis, button, key, mouse, click, move, touch, leave, call and slide. Two observe: `wait` runs a fixed number of frames, and `show` prints `Describe` for one object's hierarchy or for every active UI object. Every command either throws, which `Run` turns into a printed "error: …" and a false return, or it succeeds. Nothing in that set compares the game against an expectation. A script can reach a state but cannot say that it reached the right one. An unknown word such as "expect" falls to the default case and fails with "unknown command expect".

The tests already treat `Run` returning false as a failure. A command that throws when the game disagrees with the script would plug straight into that. Such a failure would surface the same way as a typo or a missing object. The interactive loop would print the error and carry on, which is what a person typing commands wants.

The information to check is already gathered, but only as prose. `Describe` builds a list of strings: "active" or "inactive", then "position …" for non-UI objects, "velocity …, gravity on/off" for rigidbodies, one "name value" per animator bool, `text "…"` for a Text, "value …" for a Slider and "interactable …" for a Button. Matching against that printed line by substring would be fragile. "value 1" is a prefix of "value 10". A text containing a comma would confuse any split on ", ". So the right move is to turn `Describe` inside out. A `Properties` method returns each property as a name, the bare value a check compares against, and the fragment `show` prints. `Describe` then becomes a join of the printed fragments. This keeps one source of truth, so anything `show` displays can be checked under the same name. Adding a new component later means touching one list.

I keep `show` output byte for byte the same. The old velocity part was "velocity V, gravity on" as one entry. Two entries "velocity V" and "gravity on" joined by ", " print identically. Position and velocity were concatenated into strings, which calls their `ToString()`. I call `ToString()` explicitly, so the text is the same. The slider keeps its invariant-culture formatting. The bool for `interactable` and the animator flags print as "True"/"False", as concatenation did. The animator's `bools` are probably keyed by string parameter names, since the old code put `b.Key` straight into a string. The one place where printed and compared values differ is the Text: `show` prints it in quotes, while a check compares the raw text. The state entry has the name "state" and prints bare, as "active" or "inactive".

The first new command is `expect <object> <property> <value…>`. The expected value is the rest of the line joined with single spaces, so a text with spaces or a vector such as "(0.0, 1.0, 0.0)" can be written out. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces collapse. A text with a double space therefore cannot be matched exactly. I accept that limit rather than change how every line is split. Writing only `expect Score text` expects an empty text, because skipping past the end of the words yields an empty join. Vector values are compared as the engine's `ToString()` prints them, so the user should copy them from `show`. That format probably uses ", " between components, which the single-space join reproduces.

Comparison is ordinal string equality, not numeric. I considered parsing both sides as floats with a tolerance. But every value shown for time is a multiple of 1/32, and the slider is printed with invariant culture. So exact text is predictable, and it keeps "True" from quietly matching "true" or "1". If a check needs looser matching later, it can be added per property.

The second command is `until <seconds> <object> <property> <value…>`. It exists because `wait` forces scripts to guess durations. A jump, a fade or a scene load must otherwise be padded with a generous wait, which makes scripts slow. A too-short wait makes them fail for the wrong reason. `until` checks first, then steps one frame at a time. It stops as soon as the value matches and fails once its budget of frames is spent. The frame count comes from the same rounding `wait` uses, so I pull that into a shared `Frames` helper and let `wait` use it too. `wait` keeps the same count and the same `!quit` stop.

Inside `until` I loop while the value differs. With the budget at zero or below I throw. Otherwise I step and read again. Two seconds gives 64 frames. The loop may step 64 times and checks after each step, so a value that appears on the 64th frame still passes. A budget of zero or a negative number makes `until` behave like `expect`. If the game quits mid-wait, `Engine.Step` would have nothing more to do. So I fail at once with a message saying the game quit, rather than spinning out the remaining frames. That mirrors `wait`'s `!quit` guard but reports it, because an unmet expectation is still unmet.

Missing objects need care. `Named` throws when nothing has the name. For `until`, the object may appear only after a scene loads, so throwing on the first frame would defeat the command. I therefore look objects up with a tolerant `Found` that returns null for a missing object or a missing property. A null simply counts as not matching yet. For `expect` the same null becomes a mismatch whose message says the value is "missing". I chose that over a separate "no object named" error, so both commands report in one shape: `Player gravity is "on", not "off"`, or `Score text is missing, not "10"`. `until` adds " after 2 s" or " when the game quit".

An animator bool could share a name with a built-in entry such as "state", "text" or "value". `Found` takes the first entry with the name, and the built-ins come in a fixed order: state first, then position and the rest. So an ambiguous name resolves predictably. `show` still prints both, as before.

Take a first example: `expect Player gravity off` while the player's rigidbody has gravity on. Today this prints "error: unknown command expect" and returns false. With the new commands it prints `error: Player gravity is "on", not "off"` and returns false. Once gravity is off it prints nothing and returns true. A second example is `until 2 Score text 3` while a Score Text shows "2" and changes to "3" ten frames later. Today it is an unknown command. With the change it steps ten frames and returns true, leaving the game at that point rather than 64 frames on.

Other changes follow. The class summary says the host only runs frames and feeds input. I extend it so a reader learns that scripts can check state too. Nothing callers use changes: `Run`, `quit` and `scene` keep their signatures. `show` prints exactly as before. Every existing command behaves as before, `wait` included, since its rounding has only moved into a helper.

A test should pin several things down. First, a passing `expect` on a Text with spaces in it. Second, a failing `expect` that makes `Run` return false. Third, an `until` that waits for a value set a few frames later and returns before its limit. Fourth, an `until` on an object that does not yet exist but appears after a scene load. Finally, `show` output for a rigidbody object should be unchanged, velocity and gravity together.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Does the engine's part, and no more: registers the scenes, loads the main menu, and runs frames
-/// and feeds input on typed commands, one a line (README.md lists them).
+/// and feeds input on typed commands, one a line (README.md lists them). Commands can also check
+/// what show reports of an object, failing where it differs, so that a script tests itself.
 /// </summary>
 public class Host
 {
@@ -46,7 +47,7 @@
                 case null:
                     break;
                 case "wait":
-                    for (int frames = (int)Math.Round(Number(words[1]) / frame); frames > 0 && !quit; frames--)
+                    for (int frames = Frames(words[1]); frames > 0 && !quit; frames--)
                         Engine.Step();
                     break;
                 case "axis":
@@ -84,6 +85,12 @@
                     foreach (GameObject o in shown)
                         Console.WriteLine(Describe(o));
                     break;
+                case "expect":
+                    Expect(words[1], words[2], Expected(words, 3));
+                    break;
+                case "until":
+                    Until(words[1], words[2], words[3], Expected(words, 4));
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
@@ -98,6 +105,11 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) / frame);
+
+    // The value checked against: the rest of the line, single-spaced, so that texts and vectors may hold spaces.
+    static string Expected(string[] words, int from) => string.Join(" ", words.Skip(from));
+
     static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 
     // The player's collider starts or stops touching another: both sides hear of it, as in Unity.
@@ -107,6 +119,30 @@
         string message = other.isTrigger ? (touching ? "OnTriggerEnter" : "OnTriggerExit") : (touching ? "OnCollisionEnter" : "OnCollisionExit");
         player.gameObject.SendMessage(message, other.isTrigger ? other : new Collision(other));
         other.gameObject.SendMessage(message, other.isTrigger ? player : new Collision(player));
+    }
+
+    // The property as show reports it, compared as text; a missing object or property is a mismatch.
+    static void Expect(string name, string property, string expected)
+    {
+        string actual = Found(name, property);
+        if (actual != expected)
+            throw new ArgumentException(Mismatch(name, property, actual, expected));
+    }
+
+    // Runs frames until the property reads as expected, for at most the given seconds; the object
+    // may appear on the way, as after a scene load.
+    void Until(string seconds, string name, string property, string expected)
+    {
+        string actual = Found(name, property);
+        for (int frames = Frames(seconds); actual != expected; frames--)
+        {
+            if (quit)
+                throw new ArgumentException(Mismatch(name, property, actual, expected) + " when the game quit");
+            if (frames <= 0)
+                throw new ArgumentException(Mismatch(name, property, actual, expected) + " after " + seconds + " s");
+            Engine.Step();
+            actual = Found(name, property);
+        }
     }
 
     // As a UI button's listener: the first public method of that name whose parameters take the
@@ -137,28 +173,50 @@
 
     static object Parse(string text, Type type) => type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
+    // The first property of that name on the first object of that name; null where either is missing.
+    static string Found(string name, string property)
+    {
+        GameObject o = Engine.objects.FirstOrDefault(x => x.name == name);
+        return o == null ? null : Properties(o).Where(p => p.name == property).Select(p => p.value).FirstOrDefault();
+    }
+
+    static string Mismatch(string name, string property, string actual, string expected) =>
+        name + " " + property + " is " + (actual == null ? "missing" : "\"" + actual + "\"") + ", not \"" + expected + "\"";
+
     static bool HasUI(GameObject o) => o.GetComponent<Text>() != null || o.GetComponent<Slider>() != null || o.GetComponent<Button>() != null;
 
-    static string Describe(GameObject o)
-    {
-        List<string> parts = new List<string> { o.activeInHierarchy ? "active" : "inactive" };
+    // What show reports of an object, in order: each property's name, its value as expect and until
+    // compare it, and how show prints it.
+    static List<(string name, string value, string shown)> Properties(GameObject o)
+    {
+        string state = o.activeInHierarchy ? "active" : "inactive";
+        List<(string name, string value, string shown)> properties = new List<(string name, string value, string shown)> { ("state", state, state) };
         if (!HasUI(o))
-            parts.Add("position " + o.transform.position);
+            Add(properties, "position", o.transform.position.ToString());
         Rigidbody body = o.GetComponent<Rigidbody>();
         if (body != null)
-            parts.Add("velocity " + body.velocity + ", gravity " + (body.useGravity ? "on" : "off"));
+        {
+            Add(properties, "velocity", body.velocity.ToString());
+            Add(properties, "gravity", body.useGravity ? "on" : "off");
+        }
         Animator animator = o.GetComponent<Animator>();
         if (animator != null)
-            parts.AddRange(animator.bools.Select(b => b.Key + " " + b.Value));
+            foreach (var b in animator.bools)
+                Add(properties, b.Key, b.Value.ToString());
         Text text = o.GetComponent<Text>();
         if (text != null)
-            parts.Add("text \"" + text.text + "\"");
+            properties.Add(("text", text.text, "text \"" + text.text + "\""));
         Slider slider = o.GetComponent<Slider>();
         if (slider != null)
-            parts.Add("value " + slider.value.ToString(CultureInfo.InvariantCulture));
+            Add(properties, "value", slider.value.ToString(CultureInfo.InvariantCulture));
         Button button = o.GetComponent<Button>();
         if (button != null)
-            parts.Add("interactable " + button.interactable);
-        return o.name + ": " + string.Join(", ", parts);
-    }
+            Add(properties, "interactable", button.interactable.ToString());
+        return properties;
+    }
+
+    static void Add(List<(string name, string value, string shown)> properties, string name, string value) =>
+        properties.Add((name, value, name + " " + value));
+
+    static string Describe(GameObject o) => o.name + ": " + string.Join(", ", Properties(o).Select(p => p.shown));
 }
